When a Document Manager key is set, a part that appears in the component tree in several configurations shows the same thumbnail on every node. The preview asked for first belongs to the file and takes no account of the configuration, so a short and a long variant look identical and the picture misleads. In such cases each node should show the preview of its own configuration whenever SolidWorks can supply one, and the file's general picture otherwise. Files used in a single configuration should keep today's fast preview, and existing callers should keep working unchanged.

The tree stores thumbnails under a key made of the path, a bar and the configuration, and the comment beside it promises that two configurations of one part get separate thumbnails. Separate entries do exist. The question is whether the images inside them differ, and that depends on what Thumbnail does with the configuration it receives.

Thumbnail tries Document Manager first. The call is WtDm.PreviewPng(path, s.DmLicenseKey): a path and a key, with no configuration. If it returns anything, the method shrinks it and returns at once. The configuration matters only further down, in app.GetPreviewBitmapFile(path, config ?? "", tmp), which runs only when the first source gave nothing. So with a key set and a usable file preview, the configuration never influences the picture.

Take a part at C:\p\bracket.sldprt used once as Short and once as Long. Today the keys are C:\p\bracket.sldprt|Short and C:\p\bracket.sldprt|Long, so there are two misses and two calls to Thumbnail. Both reach PreviewPng with the same path and the same key, and both nodes get what is in effect the same image, probably of whichever configuration the file was last saved in. At least one of the two nodes is then wrong, and nothing tells the user which.

The simplest cure is to swap the two sources for everyone, asking SolidWorks by configuration and keeping Document Manager as the fallback. I don't want that. The section comment says the Document Manager route doesn't open the file and is very fast, and that matters in an assembly with many distinct parts. Giving it up everywhere to correct the files that appear in more than one configuration is a poor trade.

Passing the configuration to PreviewPng would be neater, but the call as used here has no place for one, and whether that helper could be extended is a matter for its own code. I prefer to solve this with the two sources already at hand, since one of them does accept a configuration name.

So the order of the sources should depend on the file. If a file occurs in the tree in one configuration only, the present order stays. If it occurs in two or more, SolidWorks is asked first for the named configuration, and Document Manager steps in when that gives nothing. This leaves one known limit: a file used in a single configuration can still show a general picture saved in another one. The tree doesn't contradict itself there, and keeping the fast route for those files is deliberate.

Convert can't make that decision while it recurses, because on meeting Short it doesn't yet know that Long comes later. Build does know: it already gathers the root and all descendants into a list to set the progress total. I can scan that list once before the recursion begins and note which paths turn up with differing configurations.

That makes two pieces of state to carry through the recursion, the finished images and the set of multi-configuration paths. Rather than widen Convert's parameter list, I put both in a small private class, ThumbSet, which takes the place of the bare dictionary. Convert keeps its conditions about the setting, virtual components and file existence, and simply asks ThumbSet for the node's image. The key is built exactly as before and compared without regard to case, so a repeated pair is still rendered once, and a null result is still remembered instead of retried.

Blank configurations need care. A node may have no configuration name, and the code already allows for a null one. If a blank counted as a configuration, a file seen once as Default and once with no name would look like a multi-configuration file and lose its fast preview for nothing. So the scan skips blank names, and it also skips virtual components, which never get a thumbnail. In the same spirit, a node without a name inside a file that does have several configurations keeps the Document Manager order, because there is no particular configuration to ask for.

Configuration names are compared without case, in line with the cache. If one node says Long and another says LONG, the cache treats them as one entry, so the scan must not treat them as two.

Inside Thumbnail I split the two sources into DmPreview and SwPreview, each returning null when it has nothing. The order then becomes a single choice with two short expressions. Error handling stays with each source: a failure in Document Manager, including one while shrinking its image, is still logged with the same text and leads on to the other source, and SwPreview still removes its temporary bitmap in the finally block. The check for the key stays exactly where it is in front of the Document Manager call.

Thumbnail is public, so something besides this tree may call it. I add the choice as a trailing optional parameter that defaults to false, which means a three-argument call compiles as before and gets the present order. Build's signature doesn't change either: the work tools module calls it with the document, settings and job context, and a test calls it with a fresh JobContext, and both calls carry on as they are.

With the same bracket under the new code, the scan first records Short for the path, then meets Long, sees that the names differ and marks the path. The Short node then leads to GetPreviewBitmapFile with Short, and the Long node to the same call with Long, each landing in its own cache entry. If SolidWorks returns nothing for Long, that node falls back to the file's general picture, which is what it shows today, so no node ends up without an image it has now. A bolt used twenty times in Default is never marked and still goes to Document Manager once.

A test should pin down the order of the sources: two nodes with one path and different configurations ask SolidWorks for each name, while two nodes with the same name, or names that differ only in case, ask Document Manager first. A third case should pair one named and one blank configuration and expect the fast route for both. Whether the existing test assembly can fake the SolidWorks application and the Document Manager helper still has to be checked; if it can't, these cases need a small assembly with a two-configuration part. The comments that describe a fixed order and a shared dictionary also have to be brought into line, as they would otherwise be false.

@@ -2,8 +2,9 @@
  * Turns an assembly's component hierarchy into a TreeNodeData tree for display, with configured
  * property values and optional preview thumbnails on each node. Build reads the hierarchy through
  * SwTree, sets the job's progress total and hands the root to Convert, which recurses depth-first
- * and links each node to its parent. One dictionary is shared across the whole recursion, so a
- * file and configuration pair that repeats in the tree is rendered only once.
+ * and links each node to its parent. One ThumbSet is shared across the whole recursion, so a
+ * file and configuration pair that repeats in the tree is rendered only once, and a file that is
+ * used in several configurations gets a picture of each one instead of one picture for all.
  */
 using Sofa.Core.Localization;
 using Sofa.Core.Logging;
@@ -39,12 +40,14 @@
 			// Counts the root plus all descendants to match the single Step that Convert makes per
 			// node; e.g. a root with 3 parts gives Total 4.
 			ctx.Total = all.Count;
-			var thumbs = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+			// Needs the whole list up front: while recursing, Convert cannot know whether a file
+			// turns up again later in another configuration.
+			var thumbs = new ThumbSet(all, s);
 			return Convert(root, null, asm, s, thumbs, ctx);
 		}
 
 		private static TreeNodeData Convert(SwNode n, TreeNodeData parent, SolidWorks.Interop.sldworks.IModelDoc2 rootModel,
-		                                   WtSettings s, Dictionary<string, byte[]> thumbs, JobContext ctx)
+		                                   WtSettings s, ThumbSet thumbs, JobContext ctx)
 		{
 			ctx.Check();
 			ctx.SetCurrent(n.Name);
@@ -81,14 +84,7 @@
 			}
 
 			if (s.TreeThumbnails && !n.IsVirtual && File.Exists(n.Path))
-			{
-				// The key joins path and configuration, so two configurations of one part get
-				// separate thumbnails.
-				var key = n.Path + "|" + n.Config;
-				if (!thumbs.TryGetValue(key, out var img))
-					thumbs[key] = img = Thumbnail(n.Path, n.Config, s);
-				d.Thumb = img;
-			}
+				d.Thumb = thumbs.For(n);
 
 			ctx.Step();   // ağaç okuma aşamasında ilerleme göster
 			foreach (var c in n.Children)
@@ -98,13 +94,26 @@
 
 		// ── Küçük önizleme PNG'si ──────────────────────────────────
 		//
-		// Önce Document Manager'dan önizleme ister — dosyayı AÇMAZ, çok hızlı.
+		// Normalde önce Document Manager'dan önizleme ister — dosyayı AÇMAZ, çok hızlı.
 		// Lisans yoksa ya da önizleme boş dönerse
 		// SolidWorks'ün kendi önizleme bitmap'ine düşer.
-
-		public static byte[] Thumbnail(string path, string config, WtSettings s)
-		{
-			// 1) Document Manager
+		//
+		// Document Manager önizlemesi dosyaya aittir, konfigürasyonu bilmez. perConfig
+		// verilirse sıra tersine döner: önce SolidWorks'ten o konfigürasyonun önizlemesi
+		// istenir, yoksa dosyanın genel önizlemesi kullanılır.
+
+		public static byte[] Thumbnail(string path, string config, WtSettings s, bool perConfig = false)
+		{
+			// Without a configuration name there is nothing specific to ask SolidWorks for, so
+			// the fast source goes first even when perConfig is set.
+			if (perConfig && !string.IsNullOrEmpty(config))
+				return SwPreview(path, config) ?? DmPreview(path, s);
+			return DmPreview(path, s) ?? SwPreview(path, config);
+		}
+
+		// Document Manager önizlemesi: dosya başına tek resim. Yoksa null.
+		private static byte[] DmPreview(string path, WtSettings s)
+		{
 			if (s.HasDmKey)
 				try
 				{
@@ -113,14 +122,18 @@
 				}
 				catch (Exception e) { Log.Warn("DM önizleme: " + e.Message); }
 
-			// 2) SolidWorks önizleme bitmap'i
+			return null;
+		}
+
+		// SolidWorks önizleme bitmap'i: verilen konfigürasyonun resmi. Yoksa null.
+		private static byte[] SwPreview(string path, string config)
+		{
 			var tmp = Path.Combine(AppPaths.Temp("WorkTools"), Guid.NewGuid().ToString("N") + ".bmp");
 			try
 			{
-				// This is the fallback when no Document Manager key is set, the call threw or it
-				// gave no image. SolidWorks writes a bitmap to a unique temp file, which the
-				// finally block deletes on every path; the result is null if neither source
-				// succeeds.
+				// SolidWorks writes a bitmap to a unique temp file, which the finally block
+				// deletes on every path; the result is null if SolidWorks is not there, has no
+				// preview or the call threw.
 				var app = SwDocs.App;
 				if (app != null && app.GetPreviewBitmapFile(path, config ?? "", tmp) && File.Exists(tmp))
 					return Shrink(File.ReadAllBytes(tmp), 128);
@@ -128,6 +141,41 @@
 			catch (Exception e) { Log.Warn("Önizleme alınamadı: " + path + " — " + e.Message); }
 			finally { try { if (File.Exists(tmp)) File.Delete(tmp); } catch { } }
 			return null;
+		}
+
+		// Bir ağacın önizlemeleri: hazır resimler ve birden çok konfigürasyonla geçen dosyalar.
+		private sealed class ThumbSet
+		{
+			private readonly WtSettings _s;
+			private readonly Dictionary<string, byte[]> _done = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+			private readonly HashSet<string> _multi = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			public ThumbSet(IEnumerable<SwNode> nodes, WtSettings s)
+			{
+				_s = s;
+				// Remembers the first configuration seen for each file; a later node with another
+				// one marks the file. Blank names do not count as a configuration, and virtual
+				// components never get a thumbnail.
+				var first = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				foreach (var n in nodes)
+				{
+					if (n.IsVirtual || string.IsNullOrEmpty(n.Path) || string.IsNullOrEmpty(n.Config)) continue;
+					if (!first.TryGetValue(n.Path, out var config))
+						first[n.Path] = n.Config;
+					else if (!string.Equals(config, n.Config, StringComparison.OrdinalIgnoreCase))
+						_multi.Add(n.Path);
+				}
+			}
+
+			public byte[] For(SwNode n)
+			{
+				// The key joins path and configuration, so two configurations of one part get
+				// separate thumbnails. A null result is kept too and not tried again.
+				var key = n.Path + "|" + n.Config;
+				if (!_done.TryGetValue(key, out var img))
+					_done[key] = img = Thumbnail(n.Path, n.Config, _s, _multi.Contains(n.Path));
+				return img;
+			}
 		}
 
 		private static byte[] Shrink(byte[] data, int max = 128)
